Enemy reward percentages come out wrong in three ways. A loot item with a DropChance of 0 still drops about once in a hundred kills, and every other chance is slightly too generous. The ad coin bonus ignores the part of the coins below each full hundred, so enemies worth under 100 coins never get any bonus. The "+N" coin message is meant to round to hundreds but always rounds down. Drop chances should mean exactly "N in 100", the bonus should apply to the whole coin amount, and the message should round to the nearest hundred.

The loot roll draws `Random.Range(0, 101)`, which gives an integer from 0 to 100 inclusive, and passes when the roll is `<=` DropChance. So a DropChance of 30 passes on 31 of 101 rolls instead of 30 of 100. A DropChance of 0 still passes whenever the roll is 0, about one kill in 101. Designers most likely set 0 to turn a drop off, so this is a real leak. The cause is the inclusive upper bound combined with the inclusive comparison. The fix is to roll over 0 to 99 and test with a strict `<`. Then chance N passes on exactly N of 100 rolls, 0 never passes, and 100 always passes. I keep the comparison inline instead of moving it into a helper, because DropChance may be an int or a float, and an inline `<` compiles either way.

The coin bonus is `Coins / 100 * (MoneyRewards * AdBonus)`. The division runs first on integers, so the amount is cut down to whole hundreds before the percentage is applied. The existing comment's example, Coins 250 with MoneyRewards 1 and AdBonus 20, gives 250 + 2 × 20 = 290. A 20 percent bonus on 250 should be 50, giving 300. For Coins 75 the division gives 0, so there is no bonus at all. The bonus should be multiplied first and divided second.

Multiplying first brings an overflow risk. Coins times a percentage can go past the int range on large rewards, where the old order could not. I do the multiply in `long` inside a small `PercentOf` helper and cast back once the division has brought the value down. The result still rounds down, the same direction the old truncation went, so the bonus never grows by more than the missing fraction. With the same example, 250 × 20 / 100 = 50 and the reward is 300. For Coins 75 it is 75 × 20 / 100 = 15, so the reward becomes 90 where it used to stay 75.

The message line passes `CoinsReward/100` to `Mathf.RoundToInt`. That is integer division, so the value is already truncated and the rounding does nothing: 290 shows as 2. Dividing by `100f` instead would fix most cases, but it brings in float precision for very large totals. `Mathf.RoundToInt` also rounds halves to even, so 250 would still show as 2. I prefer a `ToHundreds` helper that adds 50 and divides in `long`. It stays exact, and halves round up, so 250 shows as 3, 290 as 3 and 249 as 2. The amount credited to the player is unaffected; only the text changes. `NumberToTextConversion` still receives an int with the same 10000 argument.

The cases a test should pin down follow from that. For the drop roll, DropChance 0 must never drop and DropChance 100 must always drop. For the bonus, Coins 250 with a 20 percent bonus must give 300. Coins 75 with the same bonus must give 90. A zero bonus must leave the coins unchanged, since `PercentOf` then returns 0. A Coins value near the int limit with a large percent must not go negative partway through. For the display, 249, 250 and 290 must show 2, 3 and 3.

Other parts of the method stay as they are. Only the first dropped item is awarded, because the `break` stays. The lists are still filled in parallel, and bricks are still added unchanged. Both callers pass an enemy and two lists as before. They keep compiling and receive the same icon entries, in the same order. Only the coin amount, the coin text and how often items drop differ, and those are the intended changes.

Three comments describe the old arithmetic with its numbers: the roll comment, the coin bonus comment and the display comment. Each becomes false, so each is rewritten with the new values. The header comment's description of the bonus and the drop stays accurate.

The helpers are private and static, placed after `Add` so the class's public surface does not change. `UnityEngine` is still needed for `Random`. `Mathf` is no longer used in the display line, which is fine.

@@ -26,11 +26,11 @@
                 {
                     if (AppSettings.SettingsGlobal.Instance.ItemsDictionary.ContainsKey(EnemyInfo.Parameters.LootItems[i]))
                     {
-                        // Gives 0 to 100 inclusive; with the ≤ test, a DropChance of 30 passes on
-                        // 31 of 101 rolls and 100 always passes.
-                        int RandDrop = Random.Range(0, 101);
+                        // Gives 0 to 99; with the < test, a DropChance of 30 passes on 30 of 100
+                        // rolls, 0 never passes and 100 always passes.
+                        int RandDrop = Random.Range(0, 100);
 
-                        if (RandDrop <= AppSettings.SettingsGlobal.Instance.ItemsDictionary[EnemyInfo.Parameters.LootItems[i]].DropChance)
+                        if (RandDrop < AppSettings.SettingsGlobal.Instance.ItemsDictionary[EnemyInfo.Parameters.LootItems[i]].DropChance)
                         {
                             ItemClass Item = AppSettings.SettingsGlobal.Instance.ItemsDictionary[EnemyInfo.Parameters.LootItems[i]];
                             InventoryMain.AddItem(EnemyInfo.Parameters.LootItems[i], Item.ItemCount);
@@ -49,14 +49,16 @@
             //Coins
             if (EnemyInfo.Parameters.CharParametes.Coins > 0)
             {
-                // The percentage bonus uses integer division first: Coins 250, MoneyRewards 1 and
-                // AdBonus 20 give 250 + 2 × 20 = 290, and coins under 100 get no bonus.
-                int CoinsReward = EnemyInfo.Parameters.CharParametes.Coins + (EnemyInfo.Parameters.CharParametes.Coins / 100 * (ADS.ADSMain.ADSData.MoneyRewards * AppSettings.SettingsGlobal.Instance.AdBonus));
+                // The percentage bonus is applied to the whole amount before dividing: Coins 250,
+                // MoneyRewards 1 and AdBonus 20 give 250 + 250 × 20 / 100 = 300, and coins under
+                // 100 get their share too (75 gives 75 + 15 = 90). The bonus rounds down.
+                int CoinsReward = EnemyInfo.Parameters.CharParametes.Coins + PercentOf(EnemyInfo.Parameters.CharParametes.Coins, ADS.ADSMain.ADSData.MoneyRewards * AppSettings.SettingsGlobal.Instance.AdBonus);
                 Characters.CharactersStorage.Instance.PlayerCharParams.CharParametes.Coins += CoinsReward;
 
                 MessageIcon.Add("UI/CoinsBonusIcon");
-                // Shown in hundreds, with integer division before rounding, so 290 displays as 2.
-                MessageText.Add("+" + HelpersScript.NumToText.NumberToTextConversion(Mathf.RoundToInt(CoinsReward/100), 10000));
+                // Shown in hundreds, rounded to the nearest hundred with halves rounding up, so
+                // 249 displays as 2 and 250 and 290 display as 3.
+                MessageText.Add("+" + HelpersScript.NumToText.NumberToTextConversion(ToHundreds(CoinsReward), 10000));
             }
 
             //Bricks
@@ -68,5 +70,19 @@
                 MessageText.Add("+" + EnemyInfo.Parameters.CharParametes.Bricks);
             }
         }
+
+        // Percent of Value, multiplied before dividing so that amounts under 100 still get their
+        // share. Worked out in long so large amounts do not overflow; the result rounds down.
+        private static int PercentOf(int Value, int Percent)
+        {
+            return (int)((long)Value * Percent / 100);
+        }
+
+        // Value in hundreds, rounded to the nearest hundred with halves rounding up. Worked out
+        // in long and without floats so large amounts stay exact.
+        private static int ToHundreds(int Value)
+        {
+            return (int)(((long)Value + 50) / 100);
+        }
     }
 }
